During the hammer-time feature the meerkat can dive into the same hole twice while another hole of the same value is never visited. Each burrow in the jump order picks freely among every hole with matching credits and takes no account of holes already used. When two burrows are worth the same, the routine can look as if one prize was paid twice and the other skipped. Holes of equal value should all be visited before any of them repeats. The choice should otherwise stay random, and a prize with more equal burrows than holes must still play through.

MapCreditsToHole turns a burrow's credits into a hole on the board. It collects every index whose burrow value matches, then returns one entry of that list using a random index from zero up to the list's count. The choice depends only on the current burrow. Nothing in it knows which holes were handed out for earlier burrows, and that is the whole cause of the problem.

Take burrow values [5, 10, 5] and a jump order worth 5, 10, 5. The first burrow draws from holes 0 and 2; say it gets 0. The second can only get hole 1. The third draws from holes 0 and 2 again, with equal chance. Half the time the meerkat goes back into hole 0 and hole 2 is never entered, although the jump order holds as many fives as the board does. The credits come from the burrow rather than the hole, so the amount won is probably right either way; what goes wrong is the story on screen.

What I want is a memory of visits that lasts for one scheduling pass. The loop in ActionPlayFeature asks for an end hole once per burrow, so a per-hole counter created just before that loop covers exactly the right span. I size it from the count of GetBurrowValues, because the indexes it has to accept come from that same list. Sizing it from the platform coordinates would tie it to a different array, and I would then have to trust that the two lengths agree.

The file already has a list of chosen holes, _list_EndCoords, and checking whether a hole is in it is the obvious shortcut. I decide against it. Its own comment says that the landing callback reads the front entry and the reset callback removes it, so it is a queue that empties as the routine plays. Making the picker depend on it would give that list a second meaning, and the picker would be right only while nothing has been removed yet. A separate counter says what it is for.

A plain used-or-unused flag would be the other simple form, but it needs a special rule once every matching hole has been used. Counting visits makes that rule disappear. The picker takes the lowest count among the matches and draws at random from the holes that share it. While some match is unvisited the lowest count is zero, so only unvisited holes qualify. Once all of them have been used once, they are level again and all qualify.

I put this in a small method, TakeLeastVisitedHole, which receives the list of matches. It walks the list once, clears what it has gathered whenever it meets a lower count, and adds every hole that equals the current lowest. It then draws one and increments that hole's count before returning it. Choosing and recording happen in the same place, so a caller cannot do one and forget the other. MapCreditsToHole keeps its matching loop as it is and only hands over the result.

Running the same example through the new logic, the counts start at [0, 0, 0]. The first burrow sees zero visits on holes 0 and 2 and may get either; with hole 0 the counts become [1, 0, 0]. The second burrow takes hole 1, giving [1, 1, 0]. For the third, hole 0 enters the list with a count of one, then hole 2 with a count of zero clears it and replaces it, so the answer is always 2. If a fourth burrow worth 5 followed, holes 0 and 2 would both stand at one and either could come up.

Two behaviours stay as they are. A burrow whose credits match no hole still produces an empty list, and indexing that list still throws, so a mismatch between prize and board is not hidden. There is also still exactly one random draw per burrow, and when no credits value recurs in the jump order the candidates are the same as today, in the same order.

LuckyMeerkatsBonus passes in the callbacks that change and reset a platform's credit font, and its constructor call needs no change. The difference it can notice is that the hole numbers reaching those callbacks should no longer repeat while an equal hole is waiting. The comment on MapCreditsToHole has to describe the new rule, as does the summary at the top of the file, and DeInit drops the counter along with the coordinate arrays.

A test should use [5, 10, 5] with the order 5, 10, 5 over many random seeds and require that holes 0 and 2 each appear once. A second case with three burrows worth 5 should finish without an exception and visit both holes before either repeats. A third, with all values distinct, should give the single matching hole every time.

@@ -2,7 +2,8 @@
  * Plays a timed meerkat routine for the hammer-time prize. Every step is queued ahead of time on
  * sprites and sounds, and each step returns its length so the steps chain on one timeline.
  * InitBonus builds the sprites, timers and a pre-summed credit total. ActionPlayFeature walks the
- * prize's burrows in jump order: for each it picks a hole matching the burrow's credits, plays up
+ * prize's burrows in jump order: for each it picks a hole matching the burrow's credits, using
+ * every hole of that value before repeating one, plays up
  * to three dance, whirlwind or jump moves, hops level by level to that hole's island, and dives
  * in. HydraTime timers fired at each dive add the burrow's credits to the scoreboard, and another
  * resets the platform font shortly after.
@@ -109,6 +110,12 @@
 		/// scheduling order.
 		/// </summary>
 		private List<int> _list_EndCoords;
+
+		/// <summary>
+		/// Number of times each hole has been chosen during the current scheduling pass, indexed by
+		/// hole number. Unlike _list_EndCoords, it is not consumed by the timer callbacks.
+		/// </summary>
+		private int[] _iHoleVisits;
 
 		private Action<int> _delegate_ChangePlatformCreditFont;
 
@@ -228,6 +235,8 @@
 			float fDuration = 0f;
 			float fTotalDuration = 0f;
 			this._iCurrentJumpHole = 0;
+			// Every hole starts the pass unvisited.
+			this._iHoleVisits = new int[this.BonusGame.Math.GetBurrowValues().Count];
 			while (this._iCurrentJumpHole < this.Prize.burrows_JumpOrder.Count)
 			{
 				// Also sets _iEndLevel, which MeerkatJump compares against the current level.
@@ -325,9 +334,10 @@
 			return fTotalDuration;
 		}
 		/// <summary>
-		/// Picks at random one hole whose burrow value equals the current burrow's credits. For
-		/// example, values [5, 10, 5] with credits 5 give hole 0 or 2. If nothing matches, the list
-		/// is empty and indexing it throws.
+		/// Picks one hole whose burrow value equals the current burrow's credits, preferring the
+		/// matches visited least so far. For example, with values [5, 10, 5] the first burrow worth
+		/// 5 gives hole 0 or 2 and the second gives the other one. If nothing matches, the list is
+		/// empty and the pick throws.
 		/// </summary>
 		private int MapCreditsToHole()
 		{
@@ -340,7 +350,34 @@
 					holeIndexes.Add(i);
 				}
 			}
-			return holeIndexes[UnityEngine.Random.Range(0, holeIndexes.Count)];
+			return this.TakeLeastVisitedHole(holeIndexes);
+		}
+		/// <summary>
+		/// Picks at random among the given holes with the fewest visits and counts the new visit.
+		/// For example, holes 0 and 2 with 1 and 0 visits always give hole 2, while equal counts
+		/// give either. An empty list throws when the pick is indexed.
+		/// </summary>
+		private int TakeLeastVisitedHole(List<int> holeIndexes)
+		{
+			int iFewestVisits = int.MaxValue;
+			List<int> leastVisited = new List<int>();
+			for (int i = 0; i < holeIndexes.Count; i++)
+			{
+				int iVisits = this._iHoleVisits[holeIndexes[i]];
+				// A hole with fewer visits displaces every hole collected before it.
+				if (iVisits < iFewestVisits)
+				{
+					iFewestVisits = iVisits;
+					leastVisited.Clear();
+				}
+				if (iVisits == iFewestVisits)
+				{
+					leastVisited.Add(holeIndexes[i]);
+				}
+			}
+			int iHoleIndex = leastVisited[UnityEngine.Random.Range(0, leastVisited.Count)];
+			this._iHoleVisits[iHoleIndex]++;
+			return iHoleIndex;
 		}
 		private int GetEndHoleIndex()
 		{
@@ -575,6 +612,7 @@
 			this._list_JumpOutTimerIDs = null;
 			this._list_EndCoords.Clear();
 			this._list_EndCoords = null;
+			this._iHoleVisits = null;
 			this._iLevelCoords = null;
 			this._iPlatformCoords = null;
 		}
